Every getter on ISystemTypePlate takes an optional invoker id, and each of the ten signatures spells out its own bare 0 as the fallback. Nothing says what that 0 stands for, and the parameter comment only reads "Invoker id", so a reader cannot tell what a call without an id passes on. Please have the fallback defined and explained in one place that calling code can also refer to, with all ten getters and their comments relying on it. Existing calls and implementations must keep compiling, and the fallback itself must stay 0.

The interface offers ten getters for typeplate values: nominal voltage, current and power per quadrant, internal resistance, internal conductance and load resistance. Each one ends with the same optional parameter, byte callerId = 0, so the same decision is written down ten times. The ten parameter comments repeat "Invoker id" and stop there, without mentioning that the argument can be left out or what is passed in that case.

The weakness is that a shared convention exists only as a repeated literal. If someone adds an eleventh getter, they have to copy the 0 from a neighbour and trust that it is right. If one signature ever drifted to another number, the compiler would accept it, and two getters on the same object would report different invokers for callers that behave identically. A bare 0 also looks like an ordinary id, so a reader cannot tell whether it was chosen on purpose.

I want one named constant holding that value, with a comment saying when it applies, and all ten signatures using it as their default. C# requires a default argument to be a compile-time constant, so a const byte fits and a static readonly field would not. I call it Unspecified and put it in a small static class, SystemTypePlateInvoker, next to the interface. The comment on it says only what the signatures prove, namely that this is the id taken when the caller passes none. Whether some component also uses 0 as its own id is a separate question that still has to be checked, and I do not want the comment to claim anything about it.

The constant could sit inside the interface itself, which would read slightly better, but interface members of that sort need a newer language version and runtime, and I have no grounds to assume the project targets them. Another route is to drop the default and add parameterless variants of each getter. That would double the interface and force every implementation to grow ten more methods, which is more repetition rather than less. A plain static class works with any compiler that already accepts optional parameters.

I make the class public because the interface is public and its parameter comments will refer to the constant. Callers in other assemblies then get a reference that resolves, and they can pass the value explicitly if they want to be clear about it. The cost is one new public type in the namespace, which is the only thing a consumer can notice. Each parameter comment becomes "Invoker id" plus a reference to the constant and the words "when omitted", so the explanation lives in one place and the getters only point to it.

For existing code the result is identical, because the compiler copies a constant default into the call site. Take GetMaximumNominalVoltage() called through the interface with no argument: under the present signature the implementation receives 0, and under the new one it receives Unspecified, which is 0. Take GetMaximumCurrent(Quadrant.Q1, 7): the implementation receives Q1 and 7 before and after, since the default plays no part once an id is given. Parameter types, order, names and return types are untouched, so named arguments such as callerId: 7 keep working too.

Implementations are unaffected as well. The SystemTypePlate class declares some of these methods with byte callerId and no default and others with its own = 0. C# allows both, because defaults do not take part in matching an interface member. It does mean the applicable default depends on the static type of the receiver, which is one more reason for the interface to state it clearly. The literals in that class could later refer to the same constant, but they agree with it today and nothing forces them to move now. The callers I know of in SystemCharacteristics, PowerIntegratorModel and SolarArraySimulationModel pass CallerId explicitly, so the fallback does not come into play there.

One property of constants deserves care. Because the value is baked into each calling assembly at compile time, changing it later would only reach callers that are rebuilt. The present literal defaults behave the same way, so this is no new risk, but a named constant may invite someone to think a change takes effect everywhere at once. The value should therefore be treated as fixed.

A useful test would go through the methods of ISystemTypePlate by reflection, take the callerId parameter of each, and assert that it is optional with a default of byte 0. Comparing against the literal 0 as well as against the constant matters, because a test that used only the constant would still pass if its value were altered. That covers all ten getters, including the two that take a quadrant first, and it would catch a future getter whose fallback differs.

@@ -4,6 +4,17 @@
 //! Ixmeto application namespace
 namespace Ixmeto.G5.ApplicationLogic.Base.System
 {
+    /// <summary>
+    /// Invoker ids with a fixed meaning for the system typeplate.
+    /// </summary>
+    public static class SystemTypePlateInvoker
+    {
+        /// <summary>
+        /// Invoker id taken when the caller passes none.
+        /// </summary>
+        public const byte Unspecified = 0;
+    }
+
     /// <summary>
     /// Interface encapsulating a system typeplate configuration object.
     /// </summary>
@@ -12,73 +23,73 @@
         /// <summary>
         /// Gets the maximum nominal voltage.
         /// </summary>
-        /// <param name="callerId">Invoker id</param>
+        /// <param name="callerId">Invoker id, <see cref="SystemTypePlateInvoker.Unspecified"/> when omitted</param>
         /// <returns>The maximum nominal voltage</returns>
-        float GetMaximumNominalVoltage(byte callerId = 0);
+        float GetMaximumNominalVoltage(byte callerId = SystemTypePlateInvoker.Unspecified);
 
         /// <summary>
         /// Gets the minimum nominal voltage.
         /// </summary>
-        /// <param name="callerId">Invoker id</param>
+        /// <param name="callerId">Invoker id, <see cref="SystemTypePlateInvoker.Unspecified"/> when omitted</param>
         /// <returns>The minimum nominal voltage</returns>
-        float GetMinimumNominalVoltage(byte callerId = 0);
+        float GetMinimumNominalVoltage(byte callerId = SystemTypePlateInvoker.Unspecified);
 
         /// <summary>
         /// Gets the maximum current for specified quadrant.
         /// </summary>
         /// <param name="quadrant">Quadrant for which maximum current is read</param>
-        /// <param name="callerId">Invoker id</param>
+        /// <param name="callerId">Invoker id, <see cref="SystemTypePlateInvoker.Unspecified"/> when omitted</param>
         /// <returns>The maximum current for specified quadrant.</returns>
-        float GetMaximumCurrent(Quadrant quadrant, byte callerId = 0);
+        float GetMaximumCurrent(Quadrant quadrant, byte callerId = SystemTypePlateInvoker.Unspecified);
 
         /// <summary>
         /// Gets the nominal power for specified quadrant.
         /// </summary>
         /// <param name="quadrant">Quadrant for which nominal power is read</param>
-        /// <param name="callerId">Invoker id</param>
+        /// <param name="callerId">Invoker id, <see cref="SystemTypePlateInvoker.Unspecified"/> when omitted</param>
         /// <returns>The nominal power for specified quadrant.</returns>
-        float GetNominalPower(Quadrant quadrant, byte callerId = 0);
+        float GetNominalPower(Quadrant quadrant, byte callerId = SystemTypePlateInvoker.Unspecified);
 
         /// <summary>
         /// Gets the maximum internal resistance.
         /// </summary>
-        /// <param name="callerId">Invoker id</param>
+        /// <param name="callerId">Invoker id, <see cref="SystemTypePlateInvoker.Unspecified"/> when omitted</param>
         /// <returns>The maximum internal resistance</returns>
-        float GetMaximumInternalResistance(byte callerId = 0);
+        float GetMaximumInternalResistance(byte callerId = SystemTypePlateInvoker.Unspecified);
 
         /// <summary>
         /// Gets the minimum internal resistance.
         /// </summary>
-        /// <param name="callerId">Invoker id</param>
+        /// <param name="callerId">Invoker id, <see cref="SystemTypePlateInvoker.Unspecified"/> when omitted</param>
         /// <returns>The minimum internal resistance</returns>
-        float GetMinimumInternalResistance(byte callerId = 0);
+        float GetMinimumInternalResistance(byte callerId = SystemTypePlateInvoker.Unspecified);
 
         /// <summary>
         /// Gets the maximum internal conductance.
         /// </summary>
-        /// <param name="callerId">Invoker id</param>
+        /// <param name="callerId">Invoker id, <see cref="SystemTypePlateInvoker.Unspecified"/> when omitted</param>
         /// <returns>The maximum internal conductance</returns>
-        float GetMaximumInternalConductance(byte callerId = 0);
+        float GetMaximumInternalConductance(byte callerId = SystemTypePlateInvoker.Unspecified);
 
         /// <summary>
         /// Gets the minimum internal conductance.
         /// </summary>
-        /// <param name="callerId">Invoker id</param>
+        /// <param name="callerId">Invoker id, <see cref="SystemTypePlateInvoker.Unspecified"/> when omitted</param>
         /// <returns>The minimum internal conductance</returns>
-        float GetMinimumInternalConductance(byte callerId = 0);
+        float GetMinimumInternalConductance(byte callerId = SystemTypePlateInvoker.Unspecified);
 
         /// <summary>
         /// Gets the maximum load resistance.
         /// </summary>
-        /// <param name="callerId">Invoker id</param>
+        /// <param name="callerId">Invoker id, <see cref="SystemTypePlateInvoker.Unspecified"/> when omitted</param>
         /// <returns>The maximum load resistance</returns>
-        float GetMaximumLoadResistance(byte callerId = 0);
+        float GetMaximumLoadResistance(byte callerId = SystemTypePlateInvoker.Unspecified);
 
         /// <summary>
         /// Gets the minimum load resistance.
         /// </summary>
-        /// <param name="callerId">Invoker id</param>
+        /// <param name="callerId">Invoker id, <see cref="SystemTypePlateInvoker.Unspecified"/> when omitted</param>
         /// <returns>The minimum load resistance</returns>
-        float GetMinimumLoadResistance(byte callerId = 0);
+        float GetMinimumLoadResistance(byte callerId = SystemTypePlateInvoker.Unspecified);
     }
 }
